A protocol adapter view built from an adapter record takes the caller's protocol names exactly as they come. A missing or blank name becomes an empty-looking entry in the web response, and a protocol named twice is listed twice. API clients should get only usable names, each listed once, in the order the caller gave them. Names that are already fine must come through unchanged.

The constructor that takes a ProtocolAdapter fills ProtocolNamesList by spreading protocolNames into a new list. That protects the view from later changes to the caller's list, but it copies every element without looking at it. A null element, an empty string or a repeated name all end up in the view, and from there in whatever is serialized for the client. The caller probably resolves these names from protocol records, so an unresolved name or the same protocol met twice is a believable input, though I infer that and cannot confirm it from this constructor.

Take a list holding "MQTT", null, "Modbus", "MQTT" and a single space. Today ProtocolNamesList holds the same five elements, so a client that shows one label per entry gets a null, a blank and a second MQTT. With the new lines the view holds "MQTT" and "Modbus", in that order. A list of "MQTT" and "Modbus" gives the same two entries before and after, and a list with nothing but blanks now gives an empty list.

I do this in the view's constructor because this is where the caller's raw names turn into what the web API presents, so every view built from a record gets the same treatment. A LINQ filter inside the spread would be shorter, but it needs another import, and a small private helper leaves room to state the rules. A plain set would remove repeats too, yet it promises no order, so the helper uses a HashSet only to remember what it has seen and appends the accepted names to a list. That result is always a new list, which keeps the existing isolation from the caller.

The comparison is the default one for strings, so "MQTT" and "mqtt" remain two entries. I do not want to decide here that names differing only in case mean the same protocol. For the same reason I do not trim: a name with surrounding spaces is kept as given, and only names that are null, empty or all whitespace are skipped. A null list is a different matter from a null element. The constructor already documents that protocolNames must not be null, and it still fails on one, because the helper reads its Count straight away. The summary mentions the spread as the reason for that rule, so its wording has to follow. The parameter types stay as they are, so code that builds views or holds them in an IEnumerable<ProtocolAdapterView> compiles as before.

One thing remains to be checked: whether any client matches names by position against another list, since dropping an entry shifts those after it. Tests should pin down the mixed list above, a clean list that keeps its order, a list of only blanks giving an empty list, two names differing in case both surviving, and a later change to the caller's list not reaching the view.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// protocolAdapter and protocolNames must not be null: the first is read directly, and the
-        /// spread below enumerates the second.
+        /// protocolAdapter and protocolNames must not be null: both are read directly. Single
+        /// entries of protocolNames may be null, blank or repeated; those are left out of the view.
         /// </summary>
         public ProtocolAdapterView(
             ProtocolAdapter protocolAdapter,
@@ -38,9 +38,9 @@
             IsConnected = protocolAdapter.IsConnected;
             Name = protocolAdapter.Name;
             Address = protocolAdapter.Address;
-            // The spread copies the names into a new list, so later changes to the caller's list
+            // The usable names go into a new list, so later changes to the caller's list
             // do not reach the view.
-            ProtocolNamesList = [.. protocolNames];
+            ProtocolNamesList = SelectUsableNames(protocolNames);
             ComponentType = protocolAdapter.ComponentType;
             ClusterState = protocolAdapter.ClusterState;
             ClusterProtocolAdapterId = protocolAdapter.ClusterProtocolAdapterId;
@@ -53,6 +53,28 @@
             // taken from the adapter fills it here.
             ProtocolAdapterLevelActionIds = [];
             WebhookReceiverAddress = protocolAdapter.WebhookReceiverAddress;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names a client can show: null and blank entries are skipped,
+        /// and a repeated name is kept only where it first occurs. Order, case and spacing of the
+        /// remaining names are left as given.
+        /// </summary>
+        private static List<string> SelectUsableNames(List<string> protocolNames)
+        {
+            var usableNames = new List<string>(protocolNames.Count);
+            var seenNames = new HashSet<string>();
+
+            foreach (var protocolName in protocolNames)
+            {
+                // Add returns false for a name that is already in the set.
+                if (!string.IsNullOrWhiteSpace(protocolName) && seenNames.Add(protocolName))
+                {
+                    usableNames.Add(protocolName);
+                }
+            }
+
+            return usableNames;
         }
 
         [JsonProperty("id")]
